The contract resolver drops unset values from JSON output, but only for members declared with plain types. A DateTime? holding DateTime.MinValue, an enum? holding a member marked JsonIgnore, or a nullable number that is negative and marked ExcludeIfNegative is still written, so clients receive placeholder values as if they were real data. Nullable members should follow the same rules as their plain counterparts. Null must be handled as it is today, and so must any ShouldSerialize method that a class declares for a nullable member. Enum values without a named member, plain or nullable, must be written instead of failing serialization.

CreateProperty picks a rule by looking at property.PropertyType and then assigns a predicate to property.ShouldSerialize. The enum branch asks property.PropertyType.IsEnum, the date branch compares property.PropertyType with typeof(DateTime), and the numeric branch passes the same type to IsTypeNumeric. For a nullable member, PropertyType is Nullable<T>. That type is not an enum and is not equal to typeof(DateTime), and IsTypeNumeric probably knows only the plain numeric types. A nullable member therefore gets no rule at all.

The class summary promises that a field is dropped when it holds DateTime.MinValue, or when it is a negative number on a member marked ExcludeIfNegative. It makes no exception for nullable members. Someone who marks an int? with ExcludeIfNegative gets no error and no effect, which is the worst way for an attribute to fail. This resolver is set on the Web API JSON formatter and on a shared JsonSerializerSettings object, so the gap reaches responses as well as other serialized output.

The cause is the type used for the decision, so that is where I want to fix it. I compute valueType once, right after the base call, as the underlying type when there is one and the declared type otherwise. The three branches then test valueType. The alternative is a separate set of branches for DateTime?, enum? and each nullable number. That would double the predicates and leave two versions of each rule to keep in step.

Reading the value needs no special treatment for nullables. Reflection returns a boxed object, and a Nullable<T> with a value boxes as a plain T, while one without a value boxes as null. The existing cast to DateTime therefore works for a DateTime? that holds a date, and IsNumericPosOrZero can be called with valueType and the boxed number. What is new is that val can be null. Without a check, the DateTime cast and the val.ToString() call in the enum branch would both throw a NullReferenceException.

I treat null as something these rules have no opinion on, so the predicate returns true for it. That matches today's result, because a null DateTime? is not filtered here now. Whether null appears in the output then remains a matter for the serializer's own null handling. Dropping null here would override that setting for some types only, and nobody is asking for that.

The three branches I have to touch each contain the same field-or-property read, and each would now need a null check after it. I move the read into one private helper, GetMemberValue, which returns null when the member is neither a field nor a property. Such a member is always written today, and because null means "write it" in these three branches, that outcome stays the same. The string branch keeps its own read. A string has no Nullable<T> form, so its rule is not part of this problem, and I would rather not change how it treats a null string.

The enum branch has a second weakness that I cannot leave in place. It looks up the enum member by calling GetMember with val.ToString() and takes element 0 straight away. The comment there already says that a value with no named member yields no entries, so the index throws an IndexOutOfRangeException. Today that affects only plain enum members. Once enum? goes through the same branch, a nullable member with such a value, which serializes without trouble now, would start to fail. That would be a regression caused by this very change.

So I check the length of the GetMember result and write the value when it is empty. A value without a named member has no attribute of its own, and therefore nothing marks it as unset. I keep the ToString lookup instead of switching to Enum.GetName, because an enum can have several names for one value and I do not want to change which name's attribute is consulted. A flags combination that includes a member marked JsonIgnore is also written, since the mark belongs to that single member and not to the combination.

There is one more trap in assigning ShouldSerialize. The base resolver fills that property when the declaring class has a matching ShouldSerialize method for the member, and the branches here simply overwrite it. Nullable members escape this today because no branch reaches them, so their class's own method is respected. I keep the predicate that comes from the base call and, for nullable members only, require both it and the new rule to agree. Plain members are still overwritten as before. Honouring the method there could change existing output, and that is a separate decision.

Take a DateTime? property that holds DateTime.MinValue. Under the present lines, property.PropertyType==typeof(DateTime) is false, no date predicate is assigned, and the field goes out as the year 1. Under the new lines, valueType is DateTime, GetMemberValue returns a boxed DateTime.MinValue, the comparison is true and the field is left out. If the same property holds null, the comparison is skipped and the predicate returns true, so null is handled as it is now.

For the enum case, take a plain enum whose only members are 0 and 1, and a property that holds the cast integer 7. At present val.ToString() gives "7", GetMember returns an empty array, and reading element 0 throws. With the length check, the predicate returns true and the value is written. With a nullable property of the same enum, the value 7 is written both before and after, while a value whose named member is marked JsonIgnore is now dropped.

The visible effect is that some nullable fields disappear from JSON where they used to carry a placeholder. That is the purpose of the work, but any client that reads DateTime.MinValue from a nullable date as a signal would notice it, so that still has to be checked. Nullable numbers without the FHIRSerializerAttribute keep their negative values, because the attribute lookup after the sign check is unchanged. The class summary should also say how nullable members and null are treated.

Tests should cover each of the three rules on a nullable member with an unset value, an ordinary value and null. They should also pin down that a negative int? without the attribute is still written, and that an unnamed enum value and a flags combination serialize for both plain and nullable members. One more test should give a class a ShouldSerialize method for a nullable date. A false result must suppress an ordinary date, and a true result must not bring back DateTime.MinValue. The existing results for plain DateTime, int and named enum members belong beside these tests as a guard.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Drops fields from JSON output when they hold a value meaning unset: a string equal to one
 	/// fixed value, an enum member marked JsonIgnore, DateTime.MinValue, or a negative number on a
-	/// member marked ExcludeIfNegative.
+	/// member marked ExcludeIfNegative. Nullable value types follow the rule of their underlying
+	/// type; a null held by one of them is never dropped here.
 	/// </summary>
 	public class FHIRContractResolver:DefaultContractResolver {
 		protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization) {
@@ -14,6 +15,10 @@
 			//Exclude integers that are "ExcludeIfNegative" and negative.
 			//Exclude enums that are marked as json ignore.
 			JsonProperty property=base.CreateProperty(member,memberSerialization);
+			//Nullable members follow the rules of their underlying type, so DateTime? is treated like DateTime.
+			Type valueType=Nullable.GetUnderlyingType(property.PropertyType)??property.PropertyType;
+			//Set by the base class when the declaring class has a ShouldSerialize method for this member.
+			Predicate<object> declaredShouldSerialize=property.ShouldSerialize;
 			if(property.PropertyType==typeof(string)) {
 				// The value is read again on every serialization through reflection; members that
 				// are neither fields nor properties are always written.
@@ -34,64 +39,44 @@
 					return true;
 				};
 			}
-			else if(property.PropertyType.IsEnum) {
+			else if(valueType.IsEnum) {
 				property.ShouldSerialize=obj => {
-					Type memberType;
-					object val;
-					if(member is FieldInfo) {
-						memberType=((FieldInfo)member).FieldType;
-						val=((FieldInfo)member).GetValue(obj);
-					}
-					else if(member is PropertyInfo) {
-						memberType=((PropertyInfo)member).PropertyType;
-						val=((PropertyInfo)member).GetValue(obj);
-					}
-					else {
+					object val=GetMemberValue(member,obj);
+					if(val==null) {
 						return true;
 					}
-					// Looks up the enum member by its name, so a value with no named member (for
-					// example a cast integer or a flags combination) would make GetMember return
-					// no entries.
-					Object[] attributes=memberType.GetMember(val.ToString())[0].GetCustomAttributes(typeof(FHIRSerializerAttribute),true);
+					// Looks up the enum member by its name. A value with no named member (for
+					// example a cast integer or a flags combination) has no attribute that could
+					// mark it as unset, so it is always written.
+					MemberInfo[] enumMembers=valueType.GetMember(val.ToString());
+					if(enumMembers.Length==0) {
+						return true;
+					}
+					Object[] attributes=enumMembers[0].GetCustomAttributes(typeof(FHIRSerializerAttribute),true);
 					if(attributes.Length==0) {
 						return true;
 					}
 					return !((FHIRSerializerAttribute)attributes[0]).JsonIgnore;
 				};
 			}
-			else if(property.PropertyType==typeof(DateTime)) {
+			else if(valueType==typeof(DateTime)) {
 				property.ShouldSerialize=obj => {
-					object val;
-					if(member is FieldInfo) {
-						val=((FieldInfo)member).GetValue(obj);
-					}
-					else if(member is PropertyInfo) {
-						val=((PropertyInfo)member).GetValue(obj);
-					}
-					else {
-						return true;
-					}
-					if((DateTime)val==DateTime.MinValue) {
+					object val=GetMemberValue(member,obj);
+					if(val!=null && (DateTime)val==DateTime.MinValue) {
 						return false;
 					}
 					return true;
 				};
 			}
 			//We can only use the ExcludeIfNegative attribute when we know we're working with numeric types. To make it easier, we have a function to set up the predicate used in this check.
-			else if(IsTypeNumeric(property.PropertyType)) {
+			else if(IsTypeNumeric(valueType)) {
 				property.ShouldSerialize=obj => {
-					object val;
-					if(member is FieldInfo) {
-						val=((FieldInfo)member).GetValue(obj);
-					}
-					else if(member is PropertyInfo) {
-						val=((PropertyInfo)member).GetValue(obj);
-					}
-					else {
+					object val=GetMemberValue(member,obj);
+					if(val==null) {
 						return true;
 					}
 					//If this value is negative and we don't want to include negative values, then check if the FHIRSerializerAttribute class marks this to always serialize.
-					if(!IsNumericPosOrZero(property.PropertyType,val)) {
+					if(!IsNumericPosOrZero(valueType,val)) {
 						// Only the first FHIRSerializerAttribute is read; members without one keep
 						// negative values.
 						Object[] attributes=member.GetCustomAttributes(typeof(FHIRSerializerAttribute),true);
@@ -103,7 +88,24 @@
 					return true;
 				};
 			}
+			//A nullable member keeps the ShouldSerialize method its class may declare for it. The rule chosen above applies on top of that.
+			Predicate<object> rule=property.ShouldSerialize;
+			if(valueType!=property.PropertyType && declaredShouldSerialize!=null && rule!=declaredShouldSerialize) {
+				property.ShouldSerialize=obj => declaredShouldSerialize(obj) && rule(obj);
+			}
 			return property;
+		}
+
+		///<summary>Reads the current value of the member from obj. A nullable member that has a value gives the plain value.
+		///Returns null if a nullable member holds null, or if the member is neither a field nor a property.</summary>
+		private object GetMemberValue(MemberInfo member,object obj) {
+			if(member is FieldInfo) {
+				return ((FieldInfo)member).GetValue(obj);
+			}
+			if(member is PropertyInfo) {
+				return ((PropertyInfo)member).GetValue(obj);
+			}
+			return null;
 		}
 
 		///<summary>Returns true if the value is positive or equal to: 0.</summary>
